A GetValueBuiltin is tied to the protocol it was constructed with, so code that holds one and needs the same builtin for a different protocol must gather all eight dependencies again. Let an existing instance supply a separate one for another protocol, leaving itself unchanged.

The class takes eight service dependencies through its constructor, rejects any null one with an ArgumentNullException and keeps each in a read-only field. The protocol is therefore fixed for the life of the object. Code that holds an instance for one protocol and wants the same behaviour against another has only one route: call the constructor again with all eight arguments. That means carrying seven services around purely to repeat them, with the risk of passing a different logger or settings object by accident.

The instance already holds those seven services, so it is the natural place to offer this. I want a public ForProtocol method that takes the other protocol and hands everything to the existing constructor. Making the protocol field settable would be shorter to use, but it would give up the read-only guarantee and could switch the protocol under a call in progress. Going through the constructor also keeps the null check and the creation entry in one place, so the method needs neither of its own.

Suppose an instance a is built for protocol p1 and a caller needs p2. At present the caller must write out the constructor call with p2 and the seven other services. With the method, a.ForProtocol(p2) returns a new instance on p2 with a's other services, while a stays on p1. The creation entry is logged once more, which is right because a second object really exists. Passing null throws ArgumentNullException from the constructor, and passing p1 again still gives a distinct instance, so whether the result is a separate object never depends on which non-null protocol was supplied.

The return type is plain GetValueBuiltin, so a derived class, if there is one, would not get its own type back. Any state the other parts of this partial class build up probably starts fresh in the new object; that still has to be checked. A test should pin down that the result is a different object, that the supplied protocol is the one it uses, that the original keeps its own, and that null is rejected. The file's header comment describes only the constructor, so it needs a sentence on this as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the constructor of a partial builtin-support class: it takes eight service dependencies,
  * rejects any null one with an ArgumentNullException, keeps each in a read-only field, and then
- * writes an informational log entry announcing that the instance was created.
+ * writes an informational log entry announcing that the instance was created. An existing instance can
+ * also create a counterpart for another protocol, which uses the same seven other services.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +114,23 @@
             // verified, so it never runs with a null logger.
             _logger.Log(entry);
         }
+
+        /// <summary>
+        /// Creates a separate instance for the given protocol that uses the same seven other services
+        /// as this one. This instance keeps its own protocol.
+        /// </summary>
+        public GetValueBuiltin ForProtocol(IProtocol protocol)
+        {
+            // The constructor rejects a null protocol and logs the creation of the new instance.
+            return new GetValueBuiltin(
+                _callContextManager,
+                _configurationSettings,
+                _workspaceDirector,
+                _actionHandler,
+                _eddService,
+                _defaultValueRule,
+                protocol,
+                _logger);
+        }
     }
 }
